Within one unit of work the repository decides what to queue for an entity by looking at committed rows and at the session's pending changes. Only the first queued instance of an entity counts. If an entity loses references to two entities deleted in the same session, only the first loss is kept, so the stored row still points at a deleted entity. An entity added and then updated in the same session has no committed row to build on. Later writes to an entity should build on what the session already holds for it. An entity that is added and then deleted before saving should leave no row, callback or event.

Today Update and Delete work out their path from two sources. One is the committed row, which Get reads through its own query session. The other is a scan of documentSession.PendingChanges. Update returns early when a deletion is pending for the id. It overwrites when the committed row was made by this version and user. It returns early when any insert is pending for the id. Otherwise it splits. Delete uses a similar pair of scans to tell a pending split apart from a pending closing row.

The early return on a pending insert is the weak spot. It assumes the caller hands back the very instance that was queued, and that is not true of the repository's own cleanup. UpdateReferencedEntitiesAndDeleteAttachedEntities fetches the referencing entities with Get, so each deletion gets fresh instances built from the committed rows. Take an entity X, created in an earlier version V0, with one reference to A and one to B. The caller deletes A and then B in version V1. Deleting A finds X, clears the A reference on that instance and calls Update. That splits X: a closing row from V0 to V1, plus an open row holding the cleared A and the still-present B. Deleting B finds X again as a new instance from the committed row, still holding both references, and clears B. Update then sees the pending insert for X and returns. At commit the open row of X still references B, which is now closed. The reference cleanup has quietly failed for the second deletion.

The same early return leaves ReferencesIds stale even when the caller does pass the queued instance back. That field is computed once, when the split happens, and is never recomputed. Two other cases have no proper path at all. An entity added in this session and then updated with another instance goes to Get, which finds no committed row, so the comparison that follows has nothing to work on. An entity added and then deleted goes down the same-version branch, because Add stamps StartVersionId with the current version. It then queues a deletion on top of the pending insert. SaveChanges counts that id both as saved and as deleted, so both sets of callbacks and events fire for something that never existed.

I could keep patching the PendingChanges scans, for example by ejecting the pending open row and re-inserting the new instance. But the scans only show documents, not how they were queued or why. An open row can come from Add, from an overwrite or from a split. A pending deletion can be a hard delete or a withdrawn overwrite. Telling these apart from the shape of the document and its EndVersionId is what made Delete's second half so intricate. Instead I keep a small record per entity id of what this repository has queued since the last commit: the open row and whether it was queued as an insert, whether the id is new in this session, the closing row if any, and whether the entity counts as deleted. Add, Update and Delete write to it, and SaveChanges clears it once the commit has succeeded. The session stays the single unit of work. The record only says how its contents came to be.

With the record, Update first asks whether the id is tracked. If it is deleted, nothing happens, as before. If an open row is queued, the given instance takes that row's place. It gets the row's StartVersionId, EndVersionId, UserId and DocumentId, and the earlier instance is ejected. The new instance is then queued the same way as the old one: Insert for an Add or a split, Update for an overwrite, with Conflicted cleared as the overwrite path already does. When the caller passes the queued instance itself, only ReferencesIds is recomputed, because that instance is written at commit with whatever it then holds. The pending-insert scan can go, since an id with a queued open row never reaches the split any more. The overwrite and split paths stay as they are and simply record what they queued.

Delete follows the same pattern. An id already marked deleted returns before any cleanup, which keeps the guard against an attached mapping being deleted twice. For a tracked id the entity is marked deleted before the cleanup runs, so re-entrant calls stop there. Then the queued open row is ejected. After a split the remaining closing row deletes the entity, just as the old ejection branch did. After an overwrite the committed row was made by this version and user, so the ejected row is deleted outright. Its DocumentId is the stored one, whatever instance the caller passed. After an Add there is nothing left to write. Untracked ids keep the two old branches, hard delete or closing copy, and are recorded as deleted.

Fixing Update alone does not fix the example, though. The second fetch of X brings back the committed state with the A reference. Letting that instance replace the queued row would bring A back and lose the earlier clearing instead. So the cleanup loop must work on the queued row when one exists. For each non-mapping entity Get returns, it uses the record's open row in place of the fetched instance, and skips the entity if it is already deleted. Skipping matches the old result, where Update on a deleted id did nothing. Attached mappings keep their old path. DeleteAttachedEntity still collects the attached entity even when the mapping itself is already gone, and I do not want to change which attached entities get deleted.

In the new version of the example, deleting B finds X, swaps in the queued open row where A is already cleared, and clears B on it. Update then sees the same instance and recomputes ReferencesIds. The committed open row of X holds neither reference and lists neither id. For an entity E added and then updated with a copy E2, the copy takes the DocumentId and StartVersionId Add gave E and replaces E's pending insert. One row is written, holding E2's state.

Some of this changes what callers see, and the task has to say so. An entity added and then deleted before SaveChanges now leaves no pending operation. It gets no saving, saved or delete callbacks and no created or deleted events, where before it got both kinds. An overwrite followed by a delete now queues only the deletion, so that entity is reported once, as deleted. Later Update calls with a different instance now win over the first queued instance instead of being dropped. That matches what ApplyCurrentValues promises: the values given are the ones applied.

The record is cleared only after SaveChangesAsync returns. If the commit throws, the session probably still holds its operations, and the record should keep describing them. Changes that callbacks queue during the saved callbacks are recorded as usual and stay pending for the next SaveChanges, the same as today. AddRange writes straight to the store and so is not recorded. Its rows are committed at once, and Get sees them as ordinary committed rows.

Ejecting a row queued as an update, rather than an insert, relies on Eject withdrawing any pending operation for the document. The existing code already relies on that for inserts, and it probably holds for updates too. A test should confirm it. Ejecting by document probably matches on the DocumentId, so the closing row of a split, which has its own DocumentId, stays queued. The existing split-then-delete path already depends on that.

Comments need to follow the code. The file header says the write methods check pending changes, and the note in UpdateReferencesOfEntity speaks of the pending-insert path. Both should describe the record and the reuse of the queued row.

Tests should pin down several things. Deleting A and then B, both referenced by X, leaves X's open row with neither reference and neither id in ReferencesIds. Add followed by Update with another instance queues exactly one insert, carrying the second instance's values and the first one's DocumentId. Add followed by Delete leaves PendingChanges empty, and SaveChanges then reports nothing. An overwrite followed by Delete queues one deletion and no update. A split followed by Delete leaves only the closing row. Deleting the same entity twice runs the reference cleanup once. After SaveChanges, a new Update in the same repository takes the same-version overwrite path against the freshly committed row.

@@ -2,8 +2,9 @@
  * Stores configuration entities as versioned rows in a Marten document store, for one
  * configuration version and one user. Writes are queued on a document session taken from a service
  * scope that the repository creates and owns. Every read opens its own query session and so sees
- * only committed rows, which is why the write methods check the session's pending changes to avoid
- * queuing the same entity twice. Update and Delete either overwrite or remove a row made by the
+ * only committed rows, which is why the repository keeps its own record, per entity id, of the rows
+ * it has queued since the last commit. Later writes to the same id build on that record instead of
+ * on the committed row. Update and Delete either overwrite or remove a row made by the
  * current version and user, or close the stored row with a copy ending at the current version.
  * SaveChanges runs the delete and save callbacks, commits, then runs the saved callbacks and
  * publishes events.
@@ -52,6 +53,11 @@
     /// </summary>
     private readonly IDocumentSession documentSession;
     private readonly IApplicationContext applicationContext;
+    /// <summary>
+    /// The rows queued in documentSession since the last commit, by entity Id. Cleared once
+    /// SaveChanges has committed them.
+    /// </summary>
+    private readonly Dictionary<Guid, PendingEntityRows> pendingRows = new();
 
     public StatelessConfigurationRepository(IRootServiceProvider rootServiceProvider
         , IDocumentStore documentStore
@@ -131,6 +137,8 @@
         entityBase.UserId = this.configurationUser.UserId;
 
         documentSession.Insert(entityBase);
+
+        pendingRows[entityBase.Id] = new PendingEntityRows { OpenRow = entityBase, OpenRowIsInsert = true, IsNew = true };
     }
 
     public void AddRange(IReadOnlyCollection<EntityBase> entities)
@@ -153,14 +161,28 @@
     {
         ValidationHelper.IsNotNull(entity, nameof(entity));
 
-        // An entity already queued for deletion in this session stays deleted and is not written
-        // back.
-        if (documentSession.PendingChanges.DeletionsFor<EntityBase>().Any(d => ((EntityBase)d.Document).Id == entity.Id))
-        {
-            return;
-        }
-
         var entityBase = (EntityBase)entity;
+
+        if (pendingRows.TryGetValue(entity.Id, out var pending))
+        {
+            // An entity already deleted in this session, outright or by a closing row, stays
+            // deleted and is not written back.
+            if (pending.IsDeleted)
+            {
+                return;
+            }
+
+            // An open row is already queued for this id, by Add, by an overwrite or by a split. The
+            // given instance takes that row's place, so its changes are kept even when it is not
+            // the instance queued first.
+            if (pending.OpenRow is { } openRow)
+            {
+                this.ReplaceOpenRow(pending, openRow, entityBase);
+
+                return;
+            }
+        }
+
         var entityReferences = entity.GetObjectDependencyIds().ToArray();
         // Get reads through a separate query session, so versionEntity is the committed row, not a
         // pending change.
@@ -179,13 +201,8 @@
             // The row keeps its stored DocumentId, so this replaces it instead of adding a row.
             documentSession.Update(entityBase);
 
-            return;
-        }
-
-        // A pending insert for this id means the split below was already done in this session;
-        // repeating it would queue a second closing row and a second open row.
-        if (documentSession.PendingChanges.InsertsFor<EntityBase>().Any(d => d.Id == entity.Id))
-        {
+            pendingRows[entity.Id] = new PendingEntityRows { OpenRow = entityBase };
+
             return;
         }
 
@@ -206,6 +223,8 @@
         entityBase.ReferencesIds = entityReferences;
 
         documentSession.Insert(entityBase);
+
+        pendingRows[entity.Id] = new PendingEntityRows { OpenRow = entityBase, OpenRowIsInsert = true, ClosingRow = versionEntity };
     }
 
     public void Delete(EntityBase entity)
@@ -213,40 +232,43 @@
         ValidationHelper.IsNotNull(entity, nameof(entity));
         ValidationHelper.IsValidId(entity.Id, nameof(entity.Id));
 
-        //The entity is the same version, so we overwrite the row
-        if (entity.StartVersionId == version.Id && entity.UserId == this.configurationUser.UserId)
-        {
-            // An entity already queued for deletion (an attached mapping found again from the entity
-            // it attaches, say) is not deleted, nor cleaned up, twice.
-            if (documentSession.PendingChanges.DeletionsFor<EntityBase>().Any(d => ((EntityBase)d.Document).Id == entity.Id))
+        if (pendingRows.TryGetValue(entity.Id, out var pending))
+        {
+            // An entity already deleted in this session (an attached mapping found again from the
+            // entity it attaches, say) is not deleted, nor cleaned up, twice.
+            if (pending.IsDeleted)
             {
                 return;
             }
 
+            // Marked first, so the cleanup below cannot lead back into deleting it again.
+            pending.IsDeleted = true;
+
+            if (pending.OpenRow is { } openRow)
+            {
+                // The queued open row is withdrawn. After a split the closing row left queued
+                // deletes the entity; an entity added in this session leaves nothing to write.
+                documentSession.Eject(openRow);
+                pending.OpenRow = null;
+
+                // An overwrite of a row made by this version and user becomes its removal. The
+                // queued row carries the stored DocumentId, whatever instance was passed in.
+                if (!pending.IsNew && pending.ClosingRow is null)
+                {
+                    documentSession.Delete(openRow);
+                }
+            }
+        }
+        //The entity is the same version, so we remove the row
+        else if (entity.StartVersionId == version.Id && entity.UserId == this.configurationUser.UserId)
+        {
             // A row made by this version and user is removed outright instead of being closed.
             documentSession.Delete(entity);
+
+            pendingRows[entity.Id] = new PendingEntityRows { IsDeleted = true };
         }
         else
         {
-            // A pending insert for this id means the entity was already versioned in this session.
-            // An open row among them was left by an Update split: it is withdrawn, so that the
-            // closing row deletes the entity. A closing row alone means the entity is already
-            // deleted, so no second closing row is added and reference cleanup is also skipped.
-            var pendingInserts = documentSession.PendingChanges.InsertsFor<EntityBase>().Where(d => d.Id == entity.Id).ToArray();
-
-            if (pendingInserts.FirstOrDefault(d => !d.EndVersionId.HasValue) is { } openRow)
-            {
-                documentSession.Eject(openRow);
-                this.UpdateReferencedEntitiesAndDeleteAttachedEntities(entity);
-
-                return;
-            }
-
-            if (pendingInserts.Length != 0)
-            {
-                return;
-            }
-
             // Otherwise the entity is closed by inserting a copy that ends at this version, which
             // leaves the earlier row in place.
             entity.EndVersionId = version.Id;
@@ -254,6 +276,8 @@
             entity.DocumentId = Guid.NewGuid();
 
             documentSession.Insert(entity);
+
+            pendingRows[entity.Id] = new PendingEntityRows { ClosingRow = entity, IsDeleted = true };
         }
 
         // References to the deleted entity are then cleared and its attached entities deleted,
@@ -296,6 +320,9 @@
 
         AsyncHelper.RunSynchronously(() => documentSession.SaveChangesAsync());
 
+        // The queued rows are now committed, so reads see them and nothing is pending for any id.
+        pendingRows.Clear();
+
         // These run only after the commit; if the commit throws, neither runs.
         this.ExecuteEntitySavedCallback(updatedAndSavedEntities, savedEntities, options);
         this.PublishEntitiesOperationEvent(savedEntities, updatedAndSavedEntities, deletedEntities);
@@ -327,6 +354,43 @@
         // The session is disposed before the scope that resolved it.
         documentSession.Dispose();
         scope.Dispose();
+    }
+
+    /// <summary>
+    /// Lets the given instance take the place of the open row already queued for its id. It gets
+    /// that row's version stamp and DocumentId and is queued the same way, as an insert or as an
+    /// overwrite; the earlier instance is withdrawn so its stale state is not written.
+    /// </summary>
+    private void ReplaceOpenRow(PendingEntityRows pending, EntityBase openRow, EntityBase entityBase)
+    {
+        entityBase.ReferencesIds = entityBase.GetObjectDependencyIds().ToArray();
+
+        // The queued instance itself is written at commit with whatever it holds then, so only its
+        // references need refreshing.
+        if (ReferenceEquals(openRow, entityBase))
+        {
+            return;
+        }
+
+        entityBase.StartVersionId = openRow.StartVersionId;
+        entityBase.EndVersionId = openRow.EndVersionId;
+        entityBase.UserId = openRow.UserId;
+        entityBase.DocumentId = openRow.DocumentId;
+
+        documentSession.Eject(openRow);
+
+        if (pending.OpenRowIsInsert)
+        {
+            documentSession.Insert(entityBase);
+        }
+        else
+        {
+            entityBase.Conflicted = false;
+
+            documentSession.Update(entityBase);
+        }
+
+        pending.OpenRow = entityBase;
     }
 
     /// <summary>
@@ -341,12 +405,29 @@
 
         var referencesCriteria = new ObjectCriteria { ReferenceId = entity.Id };
 
-        foreach (var linkedEntity in Get(referencesCriteria))
-        {
-            if (linkedEntity is AttachedEntityMapping attachedEntityMapping)
+        foreach (var committedEntity in Get(referencesCriteria))
+        {
+            if (committedEntity is AttachedEntityMapping attachedEntityMapping)
             {
                 DeleteAttachedEntity(entity, attachedEntityMapping, linkedEntities);
                 continue;
+            }
+
+            // An entity already changed in this session is cleaned up on its queued row, so the
+            // references cleared earlier stay cleared; one already deleted is left alone.
+            IEntityBase linkedEntity = committedEntity;
+
+            if (pendingRows.TryGetValue(committedEntity.Id, out var pending))
+            {
+                if (pending.IsDeleted)
+                {
+                    continue;
+                }
+
+                if (pending.OpenRow is { } openRow)
+                {
+                    linkedEntity = openRow;
+                }
             }
 
             foreach (var reference in linkedEntity.GetEntityReferences(ConfigurationPersistableObjectVisitorContext.Instance))
@@ -413,8 +494,9 @@
         }
 
         // Update is called once for each matching reference. When one entity holds several such
-        // references, the later calls in the same session take Update's pending-insert or
-        // same-version path.
+        // references, or is reached again while deleting another entity in the same session, the
+        // later calls work on the row already queued for it, so every cleared reference ends up in
+        // that row.
         this.Update(referenceEntity);
     }
 
@@ -617,4 +699,38 @@
     {
         return new EntitiesUpdatedInfo(entityBases.Select(e => new EntityEventInfo(e)).ToArray());
     }
+
+    /// <summary>
+    /// What the repository has queued in its session for one entity id since the last commit.
+    /// </summary>
+    private sealed class PendingEntityRows
+    {
+        /// <summary>
+        /// The open row queued for the id by Add, by an overwrite or by the insert half of a split;
+        /// null once the entity is deleted.
+        /// </summary>
+        public EntityBase? OpenRow { get; set; }
+
+        /// <summary>
+        /// Whether OpenRow is queued as an insert (Add or split) rather than as an overwrite of a
+        /// committed row.
+        /// </summary>
+        public bool OpenRowIsInsert { get; set; }
+
+        /// <summary>
+        /// Whether the id was added in this session and so has no committed row.
+        /// </summary>
+        public bool IsNew { get; set; }
+
+        /// <summary>
+        /// The closing row queued for the id by a split or by Delete, if any.
+        /// </summary>
+        public EntityBase? ClosingRow { get; set; }
+
+        /// <summary>
+        /// Whether the entity is deleted in this session, outright, by a closing row or by
+        /// withdrawing the row Add queued.
+        /// </summary>
+        public bool IsDeleted { get; set; }
+    }
 }
